When a node named with a counter, such as "New (1)", is pasted or added beside a sibling with the same name, the result is "New (1) (1)". Names should keep counting from the original base and come out as "New (2)". That way repeated copy-paste does not pile up suffixes.

GetNewName saves the incoming text as baseName and builds every candidate as baseName plus " (" count ")". It retries until no sibling in the target collection matches. That works for a plain name, but the base is taken verbatim. A name that already ends in a counter gets a second counter on top. Pasting a copy of "New (1)" next to itself gives "New (1) (1)". A copy of that gives "New (1) (1) (1)". AppendNewNode passes the clone's text straight to GetNewName, and the paste command builds that clone with CloneStructure from the pasted node. So this is the ordinary path for repeated pastes.

I want the counter part stripped when the base is computed. The name itself stays as given, so it is still checked first and still comes back unchanged when nothing collides. Only the candidates built after a collision use the stripped base. I keep the stripping in one small private helper and change only the one line that sets baseName. The four collection branches then behave alike without touching each loop. I parse the suffix by hand rather than with a regular expression. That avoids a new import for a check this narrow: the text must end in ")", have " (" before it that is not at the start, and contain only ASCII digits between them.

Examples. Siblings are "New" and "New (1)", and the pasted name is "New (1)". Today the result is "New (1) (1)". With the change, baseName is "New". The first candidate "New (1)" still collides, so the next is "New (2)", which is returned. Siblings are only "Report (3)", and the name is "Report (3)". The result becomes "Report (1)" instead of "Report (3) (1)".

Edge cases. "(5)" alone, "A ()" and "A (x)" are left as they are. A null name is returned untouched, as before. A user name like "Plan (2020)" loses its suffix only when it collides, which I accept. A test should pin down both examples above, plus the unchanged result for a non-colliding counter name.

@@ -92,7 +92,9 @@
 		/// <returns>重複しない新しい文字。</returns>
 		public static string GetNewName(TreeView aView, string aNewName)
 		{
-			string baseName = aNewName;
+			// A counter the name already carries is dropped from the base, so a copy of "New (1)"
+			// is numbered "New (2)" rather than "New (1) (1)".
+			string baseName = StripCounterSuffix(aNewName);
 			int count = 1;
 			int i;
 			TreeNode node;
@@ -172,5 +174,32 @@
 			}
 			return aNewName;
 		}
+
+		/// <summary>
+		/// 名称末尾の連番 " (n)" を取り除いた基本名を取得します。
+		/// </summary>
+		/// <param name="aName">連番を含む可能性のある名称。</param>
+		/// <returns>連番を取り除いた名称。連番がない場合は引数そのもの。</returns>
+		private static string StripCounterSuffix(string aName)
+		{
+			if (aName == null || !aName.EndsWith(")"))
+			{
+				return aName;
+			}
+			int openIndex = aName.LastIndexOf(" (");
+
+			if (openIndex <= 0 || openIndex + 3 >= aName.Length)
+			{
+				return aName;
+			}
+			for (int i = openIndex + 2; i < aName.Length - 1; i++)
+			{
+				if (aName[i] < '0' || aName[i] > '9')
+				{
+					return aName;
+				}
+			}
+			return aName.Substring(0, openIndex);
+		}
 	}
 }
